The maintenance schedule already puts each asset's current meter reading beside the planned and performed dates, hours and km. Yet nothing answers the questions the schedule exists for. Has this maintenance been done? How much hour-meter or odometer is left before it falls due? Is it overdue? The screens that use the schedule would each have to work this out on their own, and they could easily disagree. Each schedule row should answer these questions itself. The schedule should also list its overdue rows for a given day, without changing what the server sends or how the rows are filled today.

Today the DTO holds rows that carry only ids, plus lists of assets, categories, maintenance types and business units. Denormaliza walks the rows and fills in names and descriptions. It also copies HorimetroOdometroAtual from the matching asset, or null when the asset is missing. After that, each row holds DataPrevista, HorimetroPrevisto and KmPrevisto next to DataRealizada, HorimetroRealizado and KmRealizado, and next to the current reading. The data to judge a maintenance is all there, but nothing uses it. The gap is in the DTO's own job, not in its callers.

I want three answers on Item, plus one on the schedule. FoiRealizada is true when any of the three performed values has a value. A row with only KmRealizado filled in still counts as done. LeituraRestante returns the planned reading minus the current one. It is negative once the asset has passed the plan, and null when either side is missing. EstaVencida is false for a performed row. Otherwise it is true when DataPrevista falls before the given day, or when LeituraRestante is zero or below. On the schedule, ItensVencidos returns the rows for which EstaVencida holds, in the order of Itens.

I make these methods, not get-only properties. The DTO is probably serialized to and from the server. A computed property would likely be written out by a JSON serializer and change the payload, while methods leave the wire format alone. Rows also stay plain settable bags, which the view model relies on when it fills an Item field by field.

The asset has a single current reading. It can be an hour meter or an odometer, and the row alone does not say which; TipoDeCiclo probably does, but I will not guess at its values. So LeituraRestante compares the reading with HorimetroPrevisto when that exists, and with KmPrevisto otherwise. A row will normally carry only the planned value that matches the asset's meter, so this should rarely choose wrongly. If both are set, hours win, and a test should pin that down so the choice stays deliberate.

The date and meter rules differ on purpose. A maintenance planned for a day is still on time during that day, so I compare DataPrevista.Value.Date strictly below hoje.Date, ignoring the time of day on both. A meter has no "day". Once the reading reaches the planned value, the maintenance is due, so zero remaining counts as overdue. The caller passes hoje instead of the code reading the clock. That keeps the methods deterministic and easy to test.

Examples. A row with HorimetroPrevisto 500, a current reading of 520, no performed values and no DataPrevista gives LeituraRestante −20 and EstaVencida true. A row with DataPrevista on 10 March and nothing else is not overdue for hoje on 10 March, even at 23:00. It is overdue on 11 March. A row with KmRealizado 10000 and a DataPrevista long past gives FoiRealizada true and EstaVencida false. Today all three rows look the same to a caller: a set of values with no verdict.

There is an ordering issue. HorimetroOdometroAtual is only set by Denormaliza, or by whoever fills the row. If a row is checked before Denormaliza, or its asset is missing from ItensDeImobilizado, the reading is null. LeituraRestante then returns null, and the row can only become overdue by date. I state this in the comment next to the assignment in Denormaliza and in the summary of ItensVencidos. I do not make the methods call Denormaliza themselves, because that would quietly overwrite names the view model may have set by hand. I also extend the file's header comment so it describes what the rows can now report.

Nothing that exists changes. Denormaliza assigns the same fields in the same order, and the lists, properties and names stay as they are. Tests should cover: performed by each of the three fields; date strictly before versus on the same day; reading exactly equal to the plan; HorimetroPrevisto preferred over KmPrevisto; null reading or null plan giving a null LeituraRestante; and ItensVencidos keeping the order of Itens.

@@ -3,7 +3,9 @@
  * maintenance type and business unit they refer to. Denormaliza fills each row's names and
  * descriptions from those lists. It also copies the asset's current meter reading, so it sits
  * beside the planned and performed dates, hours and km. IdRegra and IdUnidadeDeNegocio are
- * nullable, so a row may have no rule and no business unit.
+ * nullable, so a row may have no rule and no business unit. With that reading in place, each
+ * row can tell whether it was performed, how much meter is left until the planned hours or km,
+ * and whether it is overdue; the schedule can list its overdue rows for a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,40 @@
             public DateTime? DataRealizada { get; set; }
             public decimal? HorimetroRealizado { get; set; }
             public decimal? KmRealizado { get; set; }
+
+            /// <summary>
+            /// Verdadeiro quando já há data, horímetro ou km realizado.
+            /// </summary>
+            public bool FoiRealizada()
+            {
+                return DataRealizada.HasValue || HorimetroRealizado.HasValue || KmRealizado.HasValue;
+            }
+
+            /// <summary>
+            /// Quanto falta na leitura do bem para chegar ao horímetro previsto ou, se não houver, ao km previsto;
+            /// nulo sem leitura atual ou sem previsão. Negativo quando a leitura já passou da previsão.
+            /// </summary>
+            public decimal? LeituraRestante()
+            {
+                var previsto = HorimetroPrevisto ?? KmPrevisto;
+                if (!previsto.HasValue || !HorimetroOdometroAtual.HasValue)
+                    return null;
+                return previsto.Value - HorimetroOdometroAtual.Value;
+            }
+
+            /// <summary>
+            /// Verdadeiro quando a manutenção não foi realizada e a data prevista é anterior a <paramref name="hoje"/>
+            /// ou a leitura atual do bem já chegou à prevista.
+            /// </summary>
+            public bool EstaVencida(DateTime hoje)
+            {
+                if (FoiRealizada())
+                    return false;
+                if (DataPrevista.HasValue && DataPrevista.Value.Date < hoje.Date)
+                    return true;
+                var restante = LeituraRestante();
+                return restante.HasValue && restante.Value <= 0;
+            }
         }
 
         public List<Item> Itens { get; set; } = new List<Item>();
@@ -47,6 +83,15 @@
         public List<CategoriaDeImobilizadoDTO> Categorias { get; set; } = new List<CategoriaDeImobilizadoDTO>();
         public List<TipoDeManutencaoDTO> TiposDeManutencao { get; set; } = new List<TipoDeManutencaoDTO>();
         public List<UnidadeDeNegocioDTO> UnidadesDeNegocio { get; set; } = new List<UnidadeDeNegocioDTO>();
+
+        /// <summary>
+        /// Itens ainda não realizados que já estão vencidos em <paramref name="hoje"/>, na ordem de Itens.
+        /// A leitura atual do bem só está nos itens depois de Denormaliza.
+        /// </summary>
+        public List<Item> ItensVencidos(DateTime hoje)
+        {
+            return Itens.Where(i => i.EstaVencida(hoje)).ToList();
+        }
 
         public void Denormaliza()
         {
@@ -58,6 +103,8 @@
                 var bem = ItensDeImobilizado.FirstOrDefault(i => i.Id == item.IdItemDeImobilizado);
                 item.CodigoDeFrota = bem?.CodigoDeFrota;
                 item.DescricaoDoItemDeImobilizado = bem?.Descricao;
+                // LeituraRestante and EstaVencida compare this reading with the planned hours or km,
+                // so a row whose asset is missing from ItensDeImobilizado can only be overdue by date.
                 item.HorimetroOdometroAtual = bem?.HorimetroOdometroAtual;
                 // Each lookup takes the first match, so a later entry with a duplicate id is never
                 // used.
